The Redis cache can put values on a list queue and report how many are waiting, but nothing can take them off again or look at them. The values go in and stay there: a queue that can only grow is of no use. The cache should offer the other half of the queue. It should take the oldest value off, take several at once without losing or doubling any when two workers share a queue, let a caller look at what is waiting without taking it, and empty a queue. Several values should also be able to go in with one round trip.

Today the class stores list values under "List_" plus the caller's id, so that a hash and a list can share an id. SetQueueOnList pushes one string on the right end with ListRightPush, and GetListCount returns ListLength of the same key. That is all the list support there is. The name says "queue", and values enter at the right, so the only reading that makes sense is first in, first out with the left end as the head. No method reads the left end or any other part of the list. A consumer can learn that three items wait on a queue and cannot get any of them.

I want to keep the existing two methods exactly as they are, because callers reach them through the base type and the stored key format "List_"+id must not change. Values that are already queued have to stay readable. All new methods go through the same private ListKey, so they see exactly what SetQueueOnList wrote. Like SetQueueOnList, they work on raw strings with no JSON step. That keeps one format per list and avoids a second encoding of values that were pushed as plain text.

For a single dequeue, ListLeftPop is the direct match for a right push. It returns a null RedisValue when the list is empty or missing, and I return null in that case rather than an empty string. That matches how Read already maps an empty value to null for the typed getters. The method is an overload of GetQueueOnList-style naming so it sits next to SetQueueOnList and reads as its counterpart.

Taking several items is where care is needed. A loop of single pops costs one round trip per item. A bare ListRange followed by ListTrim lets a second worker read the same head between the two commands, so both would process the same items. I put both commands into one transaction from CreateTransaction. The range from 0 to count - 1 is read, and the list is trimmed to start at index count and run to -1, all under MULTI/EXEC. No other client can slip in between. The transaction has no conditions, so Execute commits, and the range task then holds the values. I avoid the pop-with-count form of LPOP, because it needs a newer server than a plain localhost default may run. A count of zero or less returns an empty list without touching Redis. Otherwise the range 0..-1 would mean the whole list, and the trim would leave it unchanged, which is wrong.

Two examples show the effect. Say queue "jobs" holds x, y, z. Under the present code the only answer about it is GetListCount("jobs") = 3, and the values can never come back out. With the new methods, GetQueueOnList("jobs") returns "x" and the count becomes 2. Asking instead for GetQueueOnList("jobs", 2) returns x and y, and the trim from 2 to -1 leaves only z. Asking for 5 on the same three items returns all three, and the trim from 5 to -1 empties the list, which Redis deletes as a key. A following single pop then returns null.

Peeking is ListRange over the whole list, turned into strings in the same way as the hash values, oldest first. Emptying a queue is KeyDelete on ListKey(listId). It cannot go through the existing Remove, because Remove deletes the bare key and would miss the "List_" prefix. Passing the list id to Remove would delete a hash or string of the same name instead. That is exactly the mix-up the prefix exists to prevent.

For pushing many values, I add an overload of SetQueueOnList that takes an IEnumerable of strings and sends them in one ListRightPush with an array of RedisValue. Order in the enumeration becomes queue order. A plain string argument still binds to the existing overload, because a string is a sequence of chars, not of strings, so present callers compile and behave as before. An empty sequence returns false without a call, since RPUSH with no values is an error on the server. This mirrors the single push, which returns whether the list length is above zero.

These methods are public on the Redis class only. Code that obtains the cache through the repository as the base type would need to cast to reach them. Putting them on the base type too would probably be the next step, but that belongs to the other cache implementations and is not done here. A small private helper turns a RedisValue array into a List of strings, used by the multi-pop and the peek. The class summary gains a sentence saying that a list is a queue with the oldest value at the left, so the comment matches the behaviour.

Tests should pin down order: push a, b, c singly or as a batch, then pop and expect a first. The multi-pop should take exactly the first n items and leave the rest, an over-large n should empty the list, and a non-positive n should return nothing and change nothing. Popping a missing queue should give null. The peek should not change the count. RemoveList on a list should leave a hash with the same id untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Redis缓存系统: the server is the appSettings entry RedisConnection, by default
     /// localhost:6379. Values are stored as JSON. A list is kept under "List_" and its id, so that
-    /// a hash and a list may have the same id.
+    /// a hash and a list may have the same id. A list is a queue: values go in at the right and the
+    /// oldest value is taken from the left.
     /// </summary>
     public class RedisCache : BaseCache
     {
@@ -63,14 +64,64 @@
             return Db.ListRightPush(ListKey(listId), value) > 0;
         }
 
+        /// <summary>
+        /// Puts several values on the queue with one call, in the order given.
+        /// </summary>
+        public bool SetQueueOnList(string listId, IEnumerable<string> values)
+        {
+            var items = values.Select(v => (RedisValue)v).ToArray();
+            return items.Length > 0 && Db.ListRightPush(ListKey(listId), items) > 0;
+        }
+
         public override long GetListCount(string listId)
         {
             return Db.ListLength(ListKey(listId));
         }
 
+        /// <summary>
+        /// Takes the oldest value off the queue, or null when the queue is empty.
+        /// </summary>
+        public string GetQueueOnList(string listId)
+        {
+            var value = Db.ListLeftPop(ListKey(listId));
+            return value.IsNull ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Takes up to count of the oldest values off the queue in one transaction.
+        /// </summary>
+        public List<string> GetQueueOnList(string listId, int count)
+        {
+            if (count <= 0) return new List<string>();
+            var key = ListKey(listId);
+            var tran = Db.CreateTransaction();
+            var values = tran.ListRangeAsync(key, 0, count - 1);
+            tran.ListTrimAsync(key, count, -1);
+            tran.Execute();
+            return ToStrings(values.Result);
+        }
+
+        /// <summary>
+        /// Reads the whole queue, oldest first, without taking anything off.
+        /// </summary>
+        public List<string> GetListValues(string listId)
+        {
+            return ToStrings(Db.ListRange(ListKey(listId)));
+        }
+
+        public bool RemoveList(string listId)
+        {
+            return Db.KeyDelete(ListKey(listId));
+        }
+
         private static string ListKey(string listId)
         {
             return "List_" + listId;
+        }
+
+        private static List<string> ToStrings(RedisValue[] values)
+        {
+            return values.Select(b => (string)b).ToList();
         }
 
         private static T Read<T>(RedisValue value) where T : class
